The receive worker's logging makes failures hard to diagnose. When a handler throws while processing a received item, the log says the broker could not be reached, which is wrong and hides which kind of message failed. Items of a message type nobody handles vanish without any trace. An item offered after shutdown or before startup produces a bare null-reference stack under a generic "adding message" warning. Each of these cases should produce a warning that says what actually happened and names the message type involved. Processing, shutdown and caller behaviour should otherwise stay as they are.

The worker's loop in run takes an item with TryTake, switches on item.MType and hands it to one of three Utility handlers. Everything inside the try is covered by one catch, which logs "Failed to reach the broker." with the exception. Nothing in that block talks to a broker. By that point the item has already been received, so almost any exception there comes from a handler, or from the item itself. The message sends whoever reads the log in the wrong direction, and it never says which message type was being processed.

The item is declared inside the try, so the catch cannot see it. I will declare it at the top of each loop iteration, initialised to null, and keep passing it to TryTake as the out argument. The catch can then tell two cases apart. If an item was taken, it logs that handling a message of that MType failed and that the item is dropped. That is what happens today anyway, because the loop just moves on. If no item was taken, the failure came from the queue, and the message says so. Because the declaration sits inside the while, every iteration starts with a fresh null, so a stale item from an earlier pass can never be blamed. This relies on ReceiveItem being a reference type, which it probably is given how it is passed around and taken with TryTake.

The default case of the switch just breaks. An unknown MType disappears without any sign, which is the hardest failure to notice. I will log a WarnFormat naming the type. When the value has no enum name, it prints as its number, which is still useful. The header comment says such items are "taken and discarded", so it will now say they are discarded with a warning. The comment in the catch about handler exceptions also needs rewording to cover both branches.

addWork calls this.work.Add inside a try that catches everything. After shutdown sets work to null, or before startup creates it, that call throws a NullReferenceException. The log then shows "Exception adding message to work queue." with a stack trace that says nothing about the worker being stopped. I will read the field once into a local, check it, and if it is null log that the ReceiveProcessWorker is not running and that a message of the given MType is dropped, then return. Reading it once also closes the small window in which shutdown could null the field between the check and the Add. The remaining catch stays, but its text now includes the message type. I considered keeping the single catch and just rewording it. That would still report a stopped worker as an unexpected exception with a stack trace, when it is an ordinary lifecycle state.

A null item is a related gap. Today Add(null) succeeds, and the worker then throws on item.MType, which lands in the broker message. The new messages also read item.MType, so addWork first rejects a null item with its own warning and returns. The caller sees the same thing as before: addWork never throws and the item is not processed.

The comment in shutdown says addWork "fails on the null queue, and the error is logged rather than thrown". That is no longer quite accurate, so it will say that addWork refuses new items and logs a warning naming their type.

Two examples. Suppose ESBWorker calls addWork with a userMessage item after shutdown. Today the log shows "Exception adding message to work queue." with a NullReferenceException. Afterwards it shows "Dropping a received userMessage message: the ReceiveProcessWorker is not running, so there is no work queue." with no stack trace. Suppose instead that HandleShareFileDownloadMessage throws for a getSharedDataResponse item. Today that logs "Failed to reach the broker."; afterwards it logs "Failed to handle a received getSharedDataResponse message; the item is dropped." with the same exception attached.

A test should check four things. addWork after shutdown must not throw and must log the not-running warning. An unhandled MType must produce the discard warning while the loop keeps running. A throwing handler must be logged with its type, and the next item must still be processed. A null item must be rejected at addWork instead of reaching the loop. Log levels stay at Warn throughout, and control flow is unchanged apart from the new early returns in addWork.

@@ -3,7 +3,7 @@
  * them by message type to Utility handlers. startup creates the queue and the thread, then waits
  * until run signals that it is ready. addWork enqueues items from any thread. shutdown clears the
  * running flag, joins the thread and drops the queue. Items of any type other than the three
- * handled ones are taken and discarded.
+ * handled ones are taken and discarded with a warning that names their type.
  */
 using ObviVo.Utilities;
 using ObviVo.Objects;
@@ -73,8 +73,8 @@
             }
             if (null != work)
             {
-                // After this, addWork fails on the null queue, and the error is logged rather than
-                // thrown.
+                // After this, addWork refuses new items and logs a warning naming their message
+                // type rather than throwing.
                 work = null;
             }
         }
@@ -85,9 +85,10 @@
 
             while (workerRunning)
             {
+                // Declared outside the try so the catch can report which message failed.
+                ReceiveItem item = null;
                 try
                 {
-                    ReceiveItem item;
                     // The 100 ms timeout lets the loop recheck workerRunning even when no items
                     // arrive.
                     bool hasMessage = work.TryTake(out item, 100);
@@ -106,15 +107,23 @@
                                 Utility.HandleShareFileDownloadMessage(item);
                                 break;
                             default:
+                                logger.WarnFormat("Discarding a received item with unhandled message type {0}.", item.MType);
                                 break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from a handler is logged, and the loop carries on with the
-                    // next item.
-                    logger.Warn("Failed to reach the broker. ", ex);
+                    // Any exception is logged with the message type when an item was taken, and
+                    // the loop carries on with the next item.
+                    if (null != item)
+                    {
+                        logger.Warn(string.Format("Failed to handle a received {0} message; the item is dropped. ", item.MType), ex);
+                    }
+                    else
+                    {
+                        logger.Warn("Failed to take a received item from the work queue. ", ex);
+                    }
                 }
             }
             readyForWork = false;
@@ -126,13 +135,25 @@
         /// <param name="item">ReceiveItem object</param>
         public void addWork(ReceiveItem item)
         {
+            if (null == item)
+            {
+                logger.Warn("Ignoring a null ReceiveItem passed to addWork; there is nothing to process.");
+                return;
+            }
+            // Read the queue once, so a concurrent shutdown cannot null it between the check and the Add.
+            BlockingCollection<ReceiveItem> queue = this.work;
+            if (null == queue)
+            {
+                logger.WarnFormat("Dropping a received {0} message: the ReceiveProcessWorker is not running, so there is no work queue.", item.MType);
+                return;
+            }
             try
             {
-                this.work.Add(item);
+                queue.Add(item);
             }
             catch (Exception ex)
             {
-                logger.Warn("Exception adding message to work queue. ", ex);
+                logger.Warn(string.Format("Exception adding a received {0} message to the work queue. ", item.MType), ex);
             }
         }
 
